Fixed-length amounts with implied cents are rejected as soon as the whole part exceeds 2147483647, although the digits are valid and fit easily in a decimal. Large amounts in 13-character fields should parse correctly in both the throwing and the error-returning reader.

Both readers cut the token, split off the last centLen characters as the fraction and run the rest through int.Parse before joining the two with a point. The intermediate int is the only narrow step, since the result is a decimal. The readers of Amount and Aufgabebetrag pass a length of 13, which with two cent digits leaves eleven digits for the whole part, more than an int can hold. The overflow then probably surfaces as the ordinary "not a decimal value" failure, which points at the data rather than at the parser.

Take "0300000000000" with centLen 2. The whole part is "03000000000", and int.Parse throws an OverflowException because 3000000000 is above 2147483647. With long.Parse, whole is 3000000000, the joined text is "3000000000.00" and the amount comes out as 3000000000.00. A small token such as "00123" gives whole 1 and "1.23" either way.

I keep the split and only widen the integer. Parsing the whole token and dividing by a power of ten would also avoid the overflow, but it would start accepting tokens of centLen characters or fewer, which fail today, and could change the scale of the decimal. long.Parse accepts the same signs and spaces as int.Parse and still rejects an empty string. It also loses the sign of "-0", so the existing whole == 0 check stays necessary and works unchanged on a long: "-050" still becomes "-0.50". A long has its own limit, but any eleven-digit whole part is far inside it.

The comments that name int have to follow the type. Tests should run both readers on "0214748364700", the last whole amount that works now, and on "0214748364800", the first that does not, plus a large negative such as "-300000000000", which should give -3000000000.00. Keeping "-050" and a token of only two characters in the set pins down the sign handling and the existing rejection of short tokens.

@@ -361,13 +361,14 @@
 
                 if (centLen > 0)
                 {
-                    // The whole part is everything before the last centLen characters. A token of
-                    // centLen characters or fewer fails, either in Substring or because int.Parse
-                    // rejects an empty string. Leading zeros drop out, so "00123" gives whole 1
-                    // and "1.23".
-                    var whole = int.Parse(s.Substring(0, s.Length - centLen));
-
-                    // Parsing "-0" as int loses the sign, so the minus is put back from the raw
+                    // The whole part is everything before the last centLen characters. It is read
+                    // as long because a 13 character amount leaves 11 digits before the cents,
+                    // more than an int can hold. A token of centLen characters or fewer fails,
+                    // either in Substring or because long.Parse rejects an empty string. Leading
+                    // zeros drop out, so "00123" gives whole 1 and "1.23".
+                    var whole = long.Parse(s.Substring(0, s.Length - centLen));
+
+                    // Parsing "-0" as long loses the sign, so the minus is put back from the raw
                     // text when the whole part is zero. Example: "-050" gives whole 0, then
                     // "-0.50", parsing to -0.50. "-150" gives whole -1 and "-1.50".
                     s =
@@ -409,7 +410,9 @@
 
                 if (centLen > 0)
                 {
-                    var whole = int.Parse(s.Substring(0, s.Length - centLen));
+                    // As in DecTokenWithCents, the whole part needs long. Example: "0300000000000"
+                    // with centLen 2 has the whole part 3000000000, which is beyond the int range.
+                    var whole = long.Parse(s.Substring(0, s.Length - centLen));
 
                     s =
                         $"{(whole == 0 && s[0] == '-' ? "-" : "")}{whole}.{s.Substring(s.Length - centLen)}";
